When a training mission ends, the only outcome the training mode offers is whether it succeeded. A player who never won, one who won with the wrong yaku and one who won without the required pon all get the same bare "no", so the result screen cannot explain what to do differently next time.

The training mode should also report why the goal was missed, and that answer should stay available after the mission is closed, just as the success answer does. Which missions count as successful must not change, and existing callers must keep working.

Judge looks at the goal type of the loaded mission, compares it with what the status object has recorded, and sets one boolean to true when the goal is met. When the goal is not met it does nothing. Every failing path therefore ends the same way, with isSuccess still at the false that InitTrainingMode gave it, and IsTrainingSuccess hands that false straight out.

The information needed for a better answer is already in hand at that moment. The Agari case tests whether agariYaku is null separately from whether any entry matches judgeYaku, so "did not win" and "won with something else" are distinct facts inside the method. The three call cases join the win test and the call flag with &&, and that join is where the distinction gets lost. The cause is the width of the result, since no further game events need recording.

I want the outcome to be a single value: not judged yet, success, or one specific reason for failure. The reasons follow from the goal types: no goal, not tenpai, no win, wrong yaku, and a separate one each for a missing pon, chi and kan. Keeping the three calls apart matters because a screen that receives only "a call is missing" would have to look up the goal again to say which one.

The tempting small step is to keep isSuccess and put a reason field beside it. I decide against it, because two static fields then describe one fact and every branch has to keep them in agreement. If the outcome value replaces the boolean, IsTrainingSuccess becomes a comparison with the success value and the two answers cannot drift apart. The field is private to the class by default, so nothing outside depends on its name.

IsTrainingSuccess itself has to stay as it is in name and return type. The practice result page uses it directly as an if condition, and that keeps compiling and keeps getting the same answer. The reason comes from an additional getter, so a screen can adopt it whenever it has texts to show. Choosing those texts is display work and stays out of this class.

Repeated calls need care. Today every branch can only turn the boolean on, so a second Judge never undoes a success. A plain assignment of the latest outcome would break that, since a later failing evaluation would overwrite it. I therefore have Judge evaluate only while the stored outcome is something other than success. A failure reason, by contrast, should follow the latest call, because a mission that first fails and then passes must still end as passed, as it does now.

With a value to return, the evaluation reads better as a method that returns it than as a switch full of assignments. Judge keeps its check for an active mission and stores the result; a private method picks the rule by goal type. Type.None shares the default branch and reports that there is no goal. A goal number outside the enum takes the same route, which matches the present switch, where such a number hits no case and never succeeds.

The yaku comparison depends mostly on judgeYaku, which belongs to VsData, so I move it there as a method that takes the winning yaku list. It has to keep three rules: YN_NULL accepts any win, an equal yaku is accepted, and a YN_HAKU goal accepts any of the seven dragon and wind yaku. The explicit YN_HAKU entry in that list of seven becomes redundant once equality is tested first, so only the other six need naming.

The order of tests shows when a player misses two things at once. If the goal is a win using pon and the hand neither wins nor calls pon, both reasons are true. I report the missing win first, because it is the larger shortfall and because a call flag means little without a win. The three call goals share one small helper that makes this decision, so the order cannot differ between pon, chi and kan.

Take a goal of AgariPon where agariYaku holds YN_CHUN and usePon is false. The present condition is false, isSuccess stays false and the caller learns nothing more. With the new code the win test passes, the flag test fails, the outcome is NoPon and IsTrainingSuccess still returns false. If agariYaku is null instead, the present code gives the same false, while the new outcome is NotAgari.

For the passing side, take a goal of Agari with YN_HAKU and a hand that contains YN_TON. Today the dragon and wind rule sets isSuccess to true; in the new method equality fails, the same rule matches, and the outcome is Success. An empty but non-null list with a YN_NULL goal passes today because that test sits after the loop, and it still passes because the new method tests YN_NULL before looping. The same empty list with a YN_CHUN goal fails today and becomes WrongYaku.

The lifetime of the value follows that of the boolean. InitTrainingMode resets it to the unjudged state, so a reason from one mission cannot leak into the next. The header comment says that ExitTrainingMode leaves the success answer readable; the outcome takes over that field's place and so survives the exit too. The comments that name isSuccess, in the header, at the reset and above Judge, have to speak of the new field.

The unjudged state is separate from the failure reasons on purpose. Judge returns at once when status is null, and a caller may ask before the score display has called Judge at all. Reporting "not tenpai" or "no win" at that point would be a claim nobody has checked. IsTrainingSuccess is false in that state, as it is today. Judge still reads vsData without its own check, so it relies on a loaded mission exactly as before, and I leave that dependency in the comment.

A test should pin each goal type with one passing and one failing state, and check the reason as well as the boolean. It should cover the win-before-call order, all seven yaku under a YN_HAKU goal, the empty list under YN_NULL, and a failure followed by a success followed by another failing evaluation, which must stay a success. It should also read the reason after ExitTrainingMode and find the unjudged state again after the next successful InitTrainingMode.

@@ -1,10 +1,10 @@
 /*
  * Runs one training mission through shared static state: status, which is non-null while a mission
- * is active, vsData, and isSuccess. vsData holds the goal, round settings, a 136-tile wall and 70
+ * is active, vsData, and judgeResult. vsData holds the goal, round settings, a 136-tile wall and 70
  * scripted actions read from a resource. After a successful InitTrainingMode, SetTenpai,
  * SetAgariYaku and ExecNaki record game events into status. GetTrainingAction and ForwardData walk
  * a cursor through the script. Judge compares status with the goal. ExitTrainingMode clears status
- * and vsData but leaves isSuccess readable.
+ * and vsData but leaves judgeResult readable.
  */
 using System;
 using UnityEngine;
@@ -49,6 +49,21 @@
 			};
 
 			//------------------------------------------------------------------------------
+			// 判定結果。失敗の場合はその理由を表す
+			public enum JudgeResult
+			{
+				NotJudged,		// 未判定
+				Success,		// 目標達成
+				NoGoal,			// 目標なし
+				NotTenpai,		// テンパイしていない
+				NotAgari,		// アガっていない
+				WrongYaku,		// アガったが目標の役がない
+				NoPon,			// アガったがポンを使っていない
+				NoChi,			// アガったがチーを使っていない
+				NoKan,			// アガったがカンを使っていない
+			};
+
+			//------------------------------------------------------------------------------
 			// コンストラクタ相当。初期化を行う。mainSceneの適切な場所で呼ぶこと。
 			public static bool InitTrainingMode(int chapter,int no,string missionName) {
 
@@ -62,9 +77,9 @@
 					return false;
 				}
 
-				// Nothing else clears isSuccess, so it is reset here to keep an earlier success
+				// Nothing else clears judgeResult, so it is reset here to keep an earlier outcome
 				// from carrying into this mission.
-				isSuccess = false;
+				judgeResult = JudgeResult.NotJudged;
 
 				status = new TrainingMode.TrainingStatus(chapter,no);
 
@@ -270,13 +285,22 @@
 
 			public static bool IsTrainingSuccess()
 			{
-				return isSuccess;
+				return judgeResult == JudgeResult.Success;
+			}
+
+			/// <summary>
+			/// Returns the outcome of the last Judge, including why the goal was missed. Like
+			/// IsTrainingSuccess, it stays readable after ExitTrainingMode.
+			/// </summary>
+			public static JudgeResult GetJudgeResult()
+			{
+				return judgeResult;
 			}
 
 			/// <summary>
 			/// Does nothing while no mission is active. vsData is read without its own check, so
-			/// Judge relies on InitTrainingMode having loaded it. Every branch can only set
-			/// isSuccess to true, so calling Judge again never undoes a success.
+			/// Judge relies on InitTrainingMode having loaded it. A success is final, while a
+			/// failure reason is replaced by the outcome of the next call.
 			/// </summary>
 			public static void Judge()
 			{
@@ -285,78 +309,49 @@
 					return;
 				}
 
+				if(judgeResult != JudgeResult.Success){
+					judgeResult = EvaluateGoal();
+				}
+			}
+
+			// 現在の状態を目標と比較し、達成または失敗の理由を返す
+			private static JudgeResult EvaluateGoal()
+			{
 				switch(vsData.judgeType)
 				{
-					case Type.None :
-						break;
-					
 					case Type.Tenpai:
-					
-						if(status.isTenpai){
-							isSuccess = true;
-						}				
-						break;
+						return status.isTenpai ? JudgeResult.Success : JudgeResult.NotTenpai;
 
 					case Type.Agari:
-
-					if(status.agariYaku != null){
-						foreach(YakuName y in status.agariYaku){
-
-							
-							if(vsData.judgeYaku == y){
-								isSuccess = true;
-							}
-
-							//白は三元牌と風牌の役もOKとする
-							if(vsData.judgeYaku == YakuName.YN_HAKU){
-
-								// With a YN_HAKU goal, any of the seven yaku listed here is
-								// accepted, not only YN_HAKU.
-								if((y == YakuName.YN_HAKU)||(y == YakuName.YN_HATSU)||(y == YakuName.YN_CHUN)||
-									(y == YakuName.YN_TON)||(y == YakuName.YN_NAN)||(y == YakuName.YN_SHA)||(y == YakuName.YN_PEI)){
-
-									isSuccess = true;
-								}
-
-							}
+						if(status.agariYaku == null){
+							return JudgeResult.NotAgari;
 						}
-
-						// YN_NULL passes any winning hand.
-						if(vsData.judgeYaku == YakuName.YN_NULL){
-							isSuccess = true;
-						}
-					}
-
-
-						break;
-
-					// Call-based goals need a reported win plus the matching flag, which ExecNaki
-					// may have set at any point in the mission.
+						return vsData.HasGoalYaku(status.agariYaku) ? JudgeResult.Success : JudgeResult.WrongYaku;
+
 					case Type.AgariPon:
-
-						if(status.agariYaku != null && status.usePon){
-							isSuccess = true;
-						}
-
-						break;
+						return EvaluateNakiGoal(status.usePon,JudgeResult.NoPon);
+
 					case Type.AgariChi:
-
-						if(status.agariYaku != null && status.useChi){
-							isSuccess = true;
-						}
-
-						break;
+						return EvaluateNakiGoal(status.useChi,JudgeResult.NoChi);
+
 					case Type.AgariKan:
-
-						if(status.agariYaku != null && status.useKan){
-							isSuccess = true;
-						}
-
-						break;
-
-				}
-
-
+						return EvaluateNakiGoal(status.useKan,JudgeResult.NoKan);
+
+					// Type.None, or a number in the data that is no known goal.
+					default:
+						return JudgeResult.NoGoal;
+				}
+			}
+
+			// Call-based goals need a reported win plus the matching flag, which ExecNaki may have
+			// set at any point in the mission. A missing win is reported before a missing call.
+			private static JudgeResult EvaluateNakiGoal(bool used,JudgeResult missing)
+			{
+				if(status.agariYaku == null){
+					return JudgeResult.NotAgari;
+				}
+
+				return used ? JudgeResult.Success : missing;
 			}
 			
 			//------------------------------------------------------------------------------
@@ -532,6 +527,31 @@
 					}
 				}
 
+
+				// アガり役の中に目標の役があるか
+				public bool HasGoalYaku(YakuName[] agariYaku)
+				{
+					// YN_NULL passes any winning hand.
+					if(judgeYaku == YakuName.YN_NULL){
+						return true;
+					}
+
+					foreach(YakuName y in agariYaku){
+
+						if(judgeYaku == y){
+							return true;
+						}
+
+						//白は三元牌と風牌の役もOKとする
+						if(judgeYaku == YakuName.YN_HAKU &&
+							((y == YakuName.YN_HATSU)||(y == YakuName.YN_CHUN)||
+							(y == YakuName.YN_TON)||(y == YakuName.YN_NAN)||(y == YakuName.YN_SHA)||(y == YakuName.YN_PEI))){
+							return true;
+						}
+					}
+
+					return false;
+				}
 
 				public int[] getYamaData()
 				{
@@ -679,7 +699,7 @@
 
 			static private VsData vsData;
 		
-			static bool isSuccess = false;
+			static private JudgeResult judgeResult = JudgeResult.NotJudged;
 
 			static private TrainingStatus status;
 		}//TrainingMode
